The shared support for the screen tests says some things twice and hides others. Starting a session and ending one each spell out the same return to an idle file view, so the two can drift apart. The code that answers dialogs is a deeply nested handler inside the method that runs the action, and it does its own field lookup by hand. Its summary promises only message box texts, though other dialogs are noted too. State each rule once, make the dialog answering readable by itself, and correct the summary. Every test must get the same answers and texts as today.

Two things in this support class make it harder to maintain than it should be. The first is the session state: the start of a session finishes by setting `SessionData.ConnectionStatus` to `FileView` and dequeuing comms requests until `DeQueueCommsRequest` returns null, and `EndSession` consists of exactly the same two statements. If somebody later decides that an idle session needs one more reset, they have to know about both places, and a miss would probably show up as one test disturbing the next.

The second is the timer handler in `Answering`. Inside a lambda, inside a loop over the open forms, sit three branches for three kinds of window, each with its own way of noting and answering. The question a reader has is what happens to one given form, and to find out they must read past the timer plumbing. The handler also asks for `f.GetType()` again and again, and reads the `owner` field with raw reflection while the next lines fetch the dialog's controls through `Field`.

For the session I let the start call `EndSession` as its last step. A third method holding the two statements would also work, but it would have the same body as `EndSession` under another name, which gains nothing. The order stays status first, then queue, and it still happens after the firmware version is set. A short summary on `EndSession` says that a session also starts from that state, so nobody adds something there that suits only the end.

For the dialogs I move the decision about one form into a private `AnswerForm`, leaving the loop with a single call. I considered having it return the text and letting the loop append it to `seen`, which looks tidier. That would change the order of the list in one case: `PerformClick` on the file dialog can open a further message box before it returns, and a later tick may note that box while the click is still running. Today the file dialog is noted before the click, so it comes first. Passing `seen` in and adding before acting keeps that.

I also leave the message box branch and the branch for the program's own modal dialogs separate, although both set `DialogResult`. Only the message box is also closed explicitly. Folding them together would need either a second test for the kind of window or a `Close` on dialogs that do not get one now, and the latter could alter how their closing handlers run. Two short branches are clearer than that.

Reading `owner` through `Field<object>` gives the same object as the direct lookup, since that helper begins at the form's own type with the same kind of lookup and only goes on to base types if it finds nothing. Worked through: a file dialog titled Save As with `saveAs` set to out.csv adds "file dialog Save As", puts out.csv in the name box and clicks the button, before and after. A message box captioned Error whose only string field holds Disk full adds "Error|Disk full" both ways. An open screen of the program that is not modal matches no branch and is left alone, as now.

The summary of `Answering` needs mending as well. It says the method returns the message boxes' texts, but file dialogs and the program's own modal dialogs add entries too, so a test that counts the list against that description would be surprised. I describe all three kinds of entry. The signature, with its defaults for `saveAs` and `answer`, stays as it is, so no test has to change.

What should be pinned down is the content and order of the returned list: one action that opens a file dialog and then a message box, expecting the file dialog entry first, and one that opens a modal dialog of the program, expecting its bare title. For the session, queueing a request and then starting should leave `DeQueueCommsRequest` returning null. The existing screen tests probably exercise most of this already, so running them is the first check.

@@ -25,10 +25,10 @@
             }
             SessionData.SuspendCommsRequests = false;
             SessionData.FirmwareVersion = new PrinoZa.Versioning.VersionNumber(2, 6, 0);
-            SessionData.ConnectionStatus = EnumData.ConnectionStatus.FileView;
-            while (SessionData.DeQueueCommsRequest() != null) { }
+            EndSession();
         }
 
+        /// <summary>Back to an idle file view with no comms request queued; a session starts from there too.</summary>
         internal static void EndSession()
         {
             SessionData.ConnectionStatus = EnumData.ConnectionStatus.FileView;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Runs the action while answering what it opens: a file dialog gets the name saveAs, a message
-        /// box or one of the program's own modal dialogs the answer. Returns the message boxes' texts.
+        /// box or one of the program's own modal dialogs the answer. Returns a text for each answer, in
+        /// order: "file dialog" and its title, a message box's texts, or the title of the program's dialog.
         /// </summary>
         internal static List<string> Answering(Action action, string saveAs = null, DialogResult answer = DialogResult.OK)
         {
@@ -70,24 +71,7 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
-                    {
-                        object dialog = f.GetType().GetField("owner", Any).GetValue(f);
-                        seen.Add("file dialog " + f.Text);
-                        Field<ComboBox>(dialog, "fileNameComboBox").Text = saveAs;
-                        Field<Button>(dialog, "openSaveButton").PerformClick();
-                    }
-                    else if (f.GetType().Name.Contains("MessageBox"))
-                    {
-                        seen.Add(f.Text + "|" + string.Join("|", f.GetType().GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                        f.DialogResult = answer;
-                        f.Close();
-                    }
-                    else if (f.Modal && f.GetType().Namespace.StartsWith("DeraggerSoftware"))
-                    {
-                        seen.Add(f.Text);
-                        f.DialogResult = answer; // the program's own dialogs
-                    }
+                    AnswerForm(f, seen, saveAs, answer);
                 }
             };
             timer.Start();
@@ -96,6 +80,30 @@
             return seen;
         }
 
+        /// <summary>Answers one open form if it is a dialog, noting it in seen before acting on it.</summary>
+        private static void AnswerForm(Form f, List<string> seen, string saveAs, DialogResult answer)
+        {
+            Type type = f.GetType();
+            if (type.FullName == "System.Windows.Forms.CommonDialog+DialogForm")
+            {
+                object dialog = Field<object>(f, "owner");
+                seen.Add("file dialog " + f.Text);
+                Field<ComboBox>(dialog, "fileNameComboBox").Text = saveAs;
+                Field<Button>(dialog, "openSaveButton").PerformClick();
+            }
+            else if (type.Name.Contains("MessageBox"))
+            {
+                seen.Add(f.Text + "|" + string.Join("|", type.GetFields(Any).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
+                f.DialogResult = answer;
+                f.Close();
+            }
+            else if (f.Modal && type.Namespace.StartsWith("DeraggerSoftware"))
+            {
+                seen.Add(f.Text);
+                f.DialogResult = answer; // the program's own dialogs
+            }
+        }
+
         internal static object WriteValue(GeneralPurposeWrite write, ushort register)
         {
             return write.WriteInfo.Single(w => w.Register == register).Value;
